While a shooter stands in the spawn zone, the zone keeps spawning an enemy and an effect every few seconds for as long as the player stays. Each of those spawns does more work than it needs to. It makes a fresh delay object every time. It looks up the generator's transform and the active terrain again for each of the two placements. It also computes a rotation that is always the identity. This churn adds garbage and per-frame cost during long encounters. Repeat spawns should cost less, while keeping the same timing, placement and spawned objects.

The repeating part of this behaviour is the hot path. While comeIn and ranEn are both true, Update starts rEnemy(timers). rEnemy then sets ranEn to false, bumps pending and yields a brand new WaitForSeconds. When it resumes, it places one enemySoldier and one sfxObj. As long as the shooter stays inside the trigger, this cycle repeats once every timers seconds for the whole stay. The entry burst adds maxEnemy more runs of the same body, and gEnemy repeats the same placement code with an extra scale step.

Each run does more than it needs to. The delay object is allocated with new WaitForSeconds(times) every time. Yet every repeat spawn passes the same value, timers, so each allocation is identical to the last and becomes garbage as soon as the coroutine resumes.

The placement code is written out twice per spawn, and again twice in gEnemy. Each copy reads rEnemyGenerator.transform.position twice, once for x and once for z, so one spawn touches the generator's transform four times. Each copy also calls Terrain.activeTerrain, so the terrain is looked up twice per spawn. Finally, the rotation is Quaternion.FromToRotation(Vector3.up, Vector3.up), which is a rotation from a vector onto itself. That is always the identity, yet it is recomputed for every instantiated object.

My plan has three parts. First, the repeat delay becomes a shared WaitForSeconds that is rebuilt only when timers changes. Second, a spawn reads the generator position and the active terrain once and hands both to a small helper that produces one ground point. Third, both Instantiate calls use Quaternion.identity. rEnemy and gEnemy will share one routine that spawns the pair and returns the activated effect. That way gEnemy can still scale the effect tenfold, and the random box logic exists in one place instead of four.

To reuse a delay object, rEnemy has to take it as its argument. So its parameter changes from a float to a WaitForSeconds. rEnemy is private and only started from inside this class, so no other code depends on its signature. Update passes the shared instance. The entry burst in OnTriggerEnter still needs a different random delay per spawn, between 0.1 and timers, so it keeps allocating a new WaitForSeconds. That allocation is unavoidable, and it happens maxEnemy times per trigger entry, not continuously.

timers is a public field, so it can be changed in the inspector or by another script between spawns. The shared delay therefore remembers the value it was built with. A new instance is made when that value no longer matches timers, and also the first time it is needed. That keeps today's behaviour, where the next repeat always waits whatever timers holds at the moment Update starts it. Sharing the instance between coroutines is harmless here. WaitForSeconds only carries its duration, which the scheduler reads at the yield. Besides, the ranEn gate means only one repeat coroutine is started at a time.

I considered the obvious alternatives. I could cache the generator's transform and Terrain.activeTerrain once in Awake, as dim is. That would make a later change of active terrain, or a reassigned rEnemyGenerator, silently go stale. dim is already frozen in Awake, and a comment there says so. I do not want to add more frozen state that nobody asked for. Reading both once per spawn removes the duplicated lookups and still sees the current generator and terrain on every spawn. I also considered rewriting the repeat loop as a single long-lived coroutine instead of one per spawn. That would change how pending and ranEn interact with the burst, which the comments carefully describe, so I leave that structure alone.

The order of random draws stays exactly as it is. For each point, x is drawn first and then z, and the enemy's point comes before the effect's point. Anything that seeds Random and expects particular positions therefore still gets them. The public pos field is still assigned twice per spawn, first with the enemy's point and then with the effect's, so it ends up holding the effect's position as before. The terrain height is still taken with SampleHeight at the point whose y was zero. The effect is still activated after instantiation. gEnemy still multiplies the effect's localScale by 10 after activation.

Here is an example. Take a generator at (20, 0, 30) with dim (10, 1, 10) and timers 2. Under the present lines, a repeat spawn allocates one WaitForSeconds(2). It reads the generator transform four times, looks up the active terrain twice and computes two FromToRotation quaternions. It places the enemy at an x between 15 and 25 and a z between 25 and 35, at the sampled height, and then places the effect in the same box. Under the new lines, the same spawn reuses the stored two-second delay. It reads the transform once, looks up the terrain once and uses the identity rotation directly. It draws the same four random numbers in the same order, so the two points fall in the same box with the same heights.

A second example: suppose timers is raised from 2 to 4 while the shooter is inside. Today the next repeat waits four seconds because it allocates a WaitForSeconds(4). With the change, the stored value of 2 no longer matches, so a new four-second delay replaces the old one and that repeat also waits four seconds. Every later repeat reuses the four-second instance until timers changes again.

One edge case deserves a look. Between the enemy's placement and the effect's, Instantiate of enemySoldier runs that object's Awake and OnEnable. In theory such a script could move the generator or change the active terrain, and today the effect's point would see that. With one read per spawn it would not. Enemy prefabs probably do nothing of the kind, and both points of a pair are meant to come from the same box at the same moment, so I accept this. gEnemy may run before any repeat has happened. It never touches the shared delay, so it does not care whether that delay exists yet.

Nothing else in the class has to change. Awake still reads dim from the generator's scale, so a test that configures the generator with scale (10, 1, 10) and timers 2 still finds dim equal to (10, 1, 10). The trigger handlers keep their logging and tag checks. The comments about the burst delays and about repeats being spaced by timers stay accurate. The comment describing the random box moves with the placement code to the helper.

A test should pin down several points. Consecutive repeat spawns wait on the same delay instance while timers is unchanged, and on a new one after timers changes. Each spawned soldier and effect lies within half of dim around the generator on x and z, with y equal to the terrain height there. With a fixed Random seed, the positions match what the old placement produced. The effect comes out active and, through gEnemy, ten times its prefab scale. The burst still starts maxEnemy spawns, and ranEn becomes true only after the last pending one finishes.

@@ -34,6 +34,11 @@
 
     // Spawn coroutines still waiting, the entry burst's included.
     int pending;
+
+    // Shared delay for the repeat spawns; a new one is made only when timers changes.
+    WaitForSeconds repeatWait;
+
+    float repeatWaitTime;
 	
 
     void Update()
@@ -46,7 +51,7 @@
 
                 // StartCoroutine runs rEnemy up to its first yield at once, so ranEn is already
                 // false on the next frame; this keeps repeats to one spawn per timers seconds.
-                StartCoroutine(rEnemy(timers));
+                StartCoroutine(rEnemy(repeatDelay()));
             }
 
         }
@@ -55,23 +60,26 @@
 
 
 
-    IEnumerator rEnemy(float times)
+    /// <summary>
+    /// The delay for a repeat spawn. Every repeat waits the same timers seconds, so one instance
+    /// is shared and a new one is made only after timers has been changed.
+    /// </summary>
+    WaitForSeconds repeatDelay()
+    {
+        if (repeatWait == null || repeatWaitTime != timers)
+        {
+            repeatWait = new WaitForSeconds(timers);
+            repeatWaitTime = timers;
+        }
+        return repeatWait;
+    }
+
+    IEnumerator rEnemy(WaitForSeconds wait)
     {
         ranEn = false;
         pending++;
-        yield return new WaitForSeconds(times);
-        // Random point in a box of the generator's x/z scale centred on it; y is then replaced by
-        // the terrain height there.
-        pos = new Vector3(rEnemyGenerator.transform.position.x + Random.Range(-dim.x / 2f, dim.x / 2f), 0, rEnemyGenerator.transform.position.z + Random.Range(-dim.z / 2f, dim.z / 2f));
-        pos.y = Terrain.activeTerrain.SampleHeight(pos);
-        Instantiate(enemySoldier, pos, Quaternion.FromToRotation(Vector3.up, Vector3.up));
-
-
-        pos = new Vector3(rEnemyGenerator.transform.position.x + Random.Range(-dim.x / 2f, dim.x / 2f), 0, rEnemyGenerator.transform.position.z + Random.Range(-dim.z / 2f, dim.z / 2f));
-        pos.y = Terrain.activeTerrain.SampleHeight(pos);
-        GameObject sfx = Instantiate(sfxObj, pos, Quaternion.FromToRotation(Vector3.up, Vector3.up)) as GameObject;
-
-        sfx.SetActive(true);
+        yield return wait;
+        spawnPair();
 
         pending--;
         // ranEn returns only after the last pending spawn, the burst included, has finished.
@@ -83,19 +91,37 @@
     /// </summary>
     void gEnemy()
     {
+        GameObject sfx = spawnPair();
 
-        pos = new Vector3(rEnemyGenerator.transform.position.x + Random.Range(-dim.x / 2f, dim.x / 2f), 0, rEnemyGenerator.transform.position.z + Random.Range(-dim.z / 2f, dim.z / 2f));
-        pos.y = Terrain.activeTerrain.SampleHeight(pos);
-        Instantiate(enemySoldier, pos, Quaternion.FromToRotation(Vector3.up, Vector3.up));
+        sfx.transform.localScale = sfx.transform.localScale * 10;
+    }
 
+    /// <summary>
+    /// Places one enemySoldier and one activated sfxObj at separate random ground points and
+    /// returns the effect. The generator position and the terrain are read once per pair.
+    /// </summary>
+    GameObject spawnPair()
+    {
+        Vector3 centre = rEnemyGenerator.transform.position;
+        Terrain terrain = Terrain.activeTerrain;
 
-        pos = new Vector3(rEnemyGenerator.transform.position.x + Random.Range(-dim.x / 2f, dim.x / 2f), 0, rEnemyGenerator.transform.position.z + Random.Range(-dim.z / 2f, dim.z / 2f));
-        pos.y = Terrain.activeTerrain.SampleHeight(pos);
-        GameObject sfx = Instantiate(sfxObj, pos, Quaternion.FromToRotation(Vector3.up, Vector3.up)) as GameObject;
+        pos = groundPoint(centre, terrain);
+        Instantiate(enemySoldier, pos, Quaternion.identity);
+
+        pos = groundPoint(centre, terrain);
+        GameObject sfx = Instantiate(sfxObj, pos, Quaternion.identity) as GameObject;
 
         sfx.SetActive(true);
+        return sfx;
+    }
 
-        sfx.transform.localScale = sfx.transform.localScale * 10;
+    // Random point in a box of the generator's x/z scale centred on it; y is then replaced by
+    // the terrain height there.
+    Vector3 groundPoint(Vector3 centre, Terrain terrain)
+    {
+        Vector3 point = new Vector3(centre.x + Random.Range(-dim.x / 2f, dim.x / 2f), 0, centre.z + Random.Range(-dim.z / 2f, dim.z / 2f));
+        point.y = terrain.SampleHeight(point);
+        return point;
     }
 
     void Awake()
@@ -119,7 +145,7 @@
                 {
                     // Each burst spawn waits a random 0.1 to timers seconds, so the arrivals are
                     // spread out.
-                    StartCoroutine(rEnemy(Random.Range(0.1f, timers)));
+                    StartCoroutine(rEnemy(new WaitForSeconds(Random.Range(0.1f, timers))));
                     Debug.Log("comeIn");
                 }   
             }
